Looking up a world's music crashes when the world in play has no entry in `reindexing`, or when its entry is negative. The lookup should give "no music" instead. Freeing the other tracks before a game also has a flaw: it can free the clip the world is about to play when that same clip sits in another slot. The kept world's game and menu clips must stay loaded.

`trackOf` reads `reindexing[ColorManager.aktual]` with no bounds check. It then guards only the upper end, `t < music.Length`, before indexing the clip array. If `ColorManager.aktual` is 9 while `reindexing` keeps its default nine entries, `getGameMusic` throws IndexOutOfRangeException. If someone sets an entry of `reindexing` to -1 in the inspector to mean "no music", `music[-1]` throws the same way. That happens even though the existing guard clearly means to return null for a track the array does not hold. `reloadMusic` does the same unguarded lookup, so it has the same failure.

The second problem is also in `reloadMusic`. It frees every slot whose index differs from `t`, and it assumes each slot holds its own clip. When two worlds reuse one piece of music in separate slots, that assumption fails. Say `gameMusic[0]` and `gameMusic[4]` are the same asset and the world's track is 0. The loop reaches i = 4 and calls `Resources.UnloadAsset` on the very clip that was just handed to the AudioSource. The two arrays can also overlap: if `menuMusic[t]` also sits in `gameMusic` at another index, the menu clip for this world gets freed. The comment promises that "only this one is held". That should mean this world's clips survive, not just this world's slot index.

For the lookup, I put the world-to-track step in one small helper, `currentTrack`. It returns -1 when `aktual` falls outside `reindexing`, and `trackOf` then also requires `t >= 0`. Both music getters and the freeing code go through it, so the rules cannot drift apart. I considered clamping `aktual` into range instead, but that would silently play some other world's music. A null result already means "no music" to callers, which simply assign it to the AudioSource's clip.

For freeing, I compare clips instead of indices. `reloadMusic` first asks `getGameMusic` and `getMenuMusic` for the clips to keep. A shared helper then frees any non-null slot in either array that is neither of those two clips. The index test becomes redundant, because slot t of each array is by definition one of the kept clips. When the world has no valid track, both kept clips are null, so everything is freed. That matches "only this one is held" when there is nothing to hold, and it replaces today's exception. I update the comment to state both of these behaviours.

Worked through: with aktual = 9 and the default `reindexing`, `getGameMusic` now returns null instead of throwing. With the shared clip in slots 0 and 4 and track 0, slot 4 is now skipped and the playing clip stays loaded. With distinct clips per slot, the same slots are freed as before. A test should pin down four things: the out-of-range and negative cases return null, a duplicated clip survives `reloadMusic`, and a menu clip duplicated in `gameMusic` survives too.

@@ -49,20 +49,34 @@
 		return trackOf(gameMusic);
 	}
 
+	// Track of the world in play, or -1 when the world has no entry in reindexing.
+	int currentTrack()
+	{
+		int w = ColorManager.aktual;
+		if (reindexing == null || w < 0 || w >= reindexing.Length) return -1;
+		return reindexing[w];
+	}
+
 	AudioClip trackOf(AudioClip[] music)
 	{
-		int t = reindexing[ColorManager.aktual];
-		return music != null && t < music.Length ? music[t] : null;
+		int t = currentTrack();
+		return music != null && t >= 0 && t < music.Length ? music[t] : null;
 	}
 
 	// Before a world's game music starts: frees the music of the other tracks, so that only this one is held.
+	// A clip of this world stays loaded even when it also sits in other slots; a world without a track frees all.
 	public void reloadMusic()
 	{
-		int t = reindexing[ColorManager.aktual];
-		for (int i = 0; gameMusic != null && i < gameMusic.Length; i++)
-			if (i != t && gameMusic[i] != null) Resources.UnloadAsset(gameMusic[i]);
-		for (int i = 0; menuMusic != null && i < menuMusic.Length; i++)
-			if (i != t && menuMusic[i] != null) Resources.UnloadAsset(menuMusic[i]);
+		AudioClip keepGame = getGameMusic();
+		AudioClip keepMenu = getMenuMusic();
+		freeAllBut(gameMusic, keepGame, keepMenu);
+		freeAllBut(menuMusic, keepGame, keepMenu);
+	}
+
+	void freeAllBut(AudioClip[] music, AudioClip keepGame, AudioClip keepMenu)
+	{
+		for (int i = 0; music != null && i < music.Length; i++)
+			if (music[i] != null && music[i] != keepGame && music[i] != keepMenu) Resources.UnloadAsset(music[i]);
 	}
 
 	public void coinGained() { play(coinGain); }
